An invoice search request can hold an invoice date pair or an amount pair whose From lies above its To, for example 500 to 100. Such a pair describes no invoice at all, yet nothing on the request reveals it, so the user probably just sees an empty result. A screen should be able to ask the request whether either pair is the wrong way round, and have it put such pairs in order on demand and learn whether anything moved. Requests that nobody checks must keep their values and go out exactly as today.

The request carries two ranges, SupplierInvoiceDateFrom with SupplierInvoiceDateTo and FromAmount with ToAmount. All four are plain nullable auto-properties marked DataMember, and the class comment says outright that the type does not require From to be at most To. So a request with its bounds reversed is as acceptable to this type as a sensible one, and it offers no way to find out which of the two a caller is holding.

That matters because a reversed range is a contradiction, not a narrow filter. No amount is both at least 500 and at most 100. The service probably answers such a search with an empty list, which on screen looks the same as a correct search that finds nothing. Requests are created in several invoicing view models, among them the cost approval overviews and the search lists, so any check written outside this type would have to be repeated or would drift between screens. The knowledge of which two members form a pair belongs here.

The first idea is to make the setters refuse or correct a bad value. I reject it. The two halves are set one after the other, by object initialisers, by a screen, and probably by the deserialiser, so a pair can be reversed for a moment while it is being filled in. Someone moving a range from January to March sets From first, and for that moment From is later than the old To. A setter that throws or swaps there breaks legitimate use, and the outcome would depend on the order of assignment.

The second idea is to reorder automatically just before sending. That hides the change from the caller and alters what existing screens transmit without anyone asking. I prefer two questions and one explicit action: HasInvertedSupplierInvoiceDates, HasInvertedAmounts, and PutRangesInOrder. A screen that wants to warn the user asks the questions; a screen that wants to be forgiving calls the action. A caller that does neither sees no difference, because the properties stay simple auto-properties.

I make the questions methods and not read-only properties. The DataMember attributes indicate an opt-in data contract, where an unmarked property would stay off the wire, but a method removes the question for any serialiser. It also keeps the new members away from anything that enumerates properties, which a wrapper such as the one InvoiceSearchRequestViewModel derives from may well do. The set of transmitted members therefore remains the same.

For dates I compare the calendar day and ignore the time. The members are full DateTime values, so a From filled from the current moment, 10 March 2024 15:00, can sit beside a To of 10 March 2024 00:00. The user means one day, and calling that reversed would be a false alarm. The limit of this choice is that if the service compares complete timestamps, the same-day pair can still match nothing; that has to be checked on the service side, and I do not try to guess it by moving bounds to the start or end of a day.

For amounts the lifted comparison FromAmount > ToAmount says exactly what I want. It is false when either side is null, so an open-ended range is never reported, and equal bounds are fine because they ask for one exact amount. A bound that is not a number also compares false, so such a pair is left untouched. Negative values need no special case: a credit range entered as -100 to -500 is numerically reversed, and swapping it gives -500 to -100, which is what was meant.

Take a request with dates 20 March 2024 to 10 March 2024 and amounts 500 to 100. Today all four values simply sit in the properties and nothing says they conflict. With the new members both questions return true, and PutRangesInOrder leaves 10 March to 20 March and 100 to 500 and returns true. A second call finds nothing to do and returns false. With only FromAmount set to 500, both questions return false and the action moves nothing.

The two pairs have to be handled separately inside the action, since one can be reversed while the other is fine or absent. I evaluate each question once, keep the answer, swap if needed, and return whether either swap happened. Whole DateTime values are exchanged, so each keeps its time of day. The return value lets a screen tell the user that the entered range has been turned round instead of changing it silently.

One consequence needs stating in the comment: the properties raise no change notification, so a view model bound to the request has to refresh its bounds after a swap. The class comment also needs to keep its statement that the order is not enforced, while pointing to the way to check it, and the two From members deserve a remark that being above To is tolerated.

Tests should pin down a reversed pair, an ordered pair, equal bounds and a missing half for both ranges, plus the same-day case with a later time on From. For the action they should cover one pair reversed with the other in order, both reversed, and a repeated call returning false. A serialisation check that an untouched reversed request still carries its bounds as set would guard the promise to existing callers.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Filter set for an invoice search. A null filter is treated as not sent, while an empty
     /// string is still a value, so clear a filter by setting null. The From and To pairs for dates
-    /// and for amounts are independent, and this type does not require From to be at most To.
+    /// and for amounts are independent, and this type does not require From to be at most To: the
+    /// bounds are kept and sent as they were set. HasInvertedSupplierInvoiceDates and
+    /// HasInvertedAmounts tell whether a pair is the wrong way round, and PutRangesInOrder swaps
+    /// such a pair when the caller asks for it.
     /// FromAmount and ToAmount are double, while the amounts returned are decimal. IsFetchAccounts
     /// is a plain bool, so omitting it sends false. ComparatorStatus may arrive null rather than
     /// empty.
@@ -49,11 +52,24 @@
         /// <summary>
         /// Gets or sets supplier invoice date from 
         /// </summary>
+        /// <remarks>
+        /// Setting a date later than SupplierInvoiceDateTo is accepted, since the two are filled in
+        /// one after the other. Use HasInvertedSupplierInvoiceDates once both are final.
+        /// </remarks>
         [DataMember] public Nullable<DateTime> SupplierInvoiceDateFrom { get; set; }
         /// <summary>
         /// Gets or sets supplier invoice date To
         /// </summary>
         [DataMember] public Nullable<DateTime> SupplierInvoiceDateTo { get; set; }
+        /// <summary>
+        /// Tells whether both invoice dates are set and From falls on a later day than To.
+        /// The time of day is ignored, so two moments of one day are never inverted.
+        /// </summary>
+        public bool HasInvertedSupplierInvoiceDates()
+        {
+            return SupplierInvoiceDateFrom.HasValue && SupplierInvoiceDateTo.HasValue
+                && SupplierInvoiceDateFrom.Value.Date > SupplierInvoiceDateTo.Value.Date;
+        }
         /// <summary>
         /// Gets or Sets Inv Comparator Status
         /// </summary>
@@ -73,11 +89,23 @@
         /// <summary>
         /// Gets or Sets FromAmount
         /// </summary>
+        /// <remarks>
+        /// Setting an amount above ToAmount is accepted, since the two are filled in one after the
+        /// other. Use HasInvertedAmounts once both are final.
+        /// </remarks>
         [DataMember] public Nullable<double> FromAmount { get; set; }
         /// <summary>
         /// Gets or Sets ToAmount
         /// </summary>
         [DataMember] public Nullable<double> ToAmount { get; set; }
+        /// <summary>
+        /// Tells whether both amounts are set and FromAmount is greater than ToAmount.
+        /// A missing amount leaves its side open, so the pair is not inverted then.
+        /// </summary>
+        public bool HasInvertedAmounts()
+        {
+            return FromAmount > ToAmount;
+        }
         /// <summary>
         /// Gets or Sets Menu Item 
         /// </summary>
@@ -98,5 +126,30 @@
         /// Gets or Sets Order/Project No
         /// </summary>
         [DataMember] public string OrderProjectNo { get; set; }
+        /// <summary>
+        /// Swaps the bounds of each pair that is the wrong way round and leaves the other pair as
+        /// it is. No change notification is raised, so a bound view has to refresh afterwards.
+        /// </summary>
+        /// <returns>True if at least one pair was swapped, otherwise false</returns>
+        public bool PutRangesInOrder()
+        {
+            bool datesInverted = HasInvertedSupplierInvoiceDates();
+            if (datesInverted)
+            {
+                Nullable<DateTime> laterDate = SupplierInvoiceDateFrom;
+                SupplierInvoiceDateFrom = SupplierInvoiceDateTo;
+                SupplierInvoiceDateTo = laterDate;
+            }
+
+            bool amountsInverted = HasInvertedAmounts();
+            if (amountsInverted)
+            {
+                Nullable<double> greaterAmount = FromAmount;
+                FromAmount = ToAmount;
+                ToAmount = greaterAmount;
+            }
+
+            return datesInverted || amountsInverted;
+        }
     }
 }
